Let callers line up spatial calibration tests for several drawer positions. Today, asking for a second run while one is in progress takes over the first run's bookkeeping: the first caller's task never finishes, and the second caller is handed the first run's outcome. Requests made during a run should wait and start in the order they arrived, each caller getting the outcome of their own run. A failed or cancelled run must not hold up or affect those behind it. A run that cannot be started should report that through its returned task rather than by throwing from RunTest.

RunTest keeps the state of a run in one field, _tcs. Every call puts a new TaskCompletionSource there, subscribes ConnectionOnRunTestsCompleted, calls the service and returns the source's task. That holds for one run at a time. The existing comment already admits that calling again before completion replaces the source the handler will settle, so an overlapping request has no proper meaning today, although checking more than one drawer position in a row is an obvious thing to want from this class.

Take two calls, tray A with runConfirmTests false, then tray B with true while A is still going. Under the present lines the second call overwrites _tcs and adds a second subscription of the same handler. When A completes without error, the handler is invoked twice. The first invocation calls SetResult(true) on B's source, so B's caller is told the run is done when it was A that finished. The second invocation calls SetResult on that already settled source, which throws InvalidOperationException. A's source is no longer referenced by the field, so A's task stays pending forever.

What I want is for B to wait for A. I keep the task of the most recent request in a field, _lastRun, and have each new request run after it. RunTest takes a lock to read the old tail and store the new one, so two threads asking at once cannot both chain onto the same predecessor. With the same two calls, A's request goes to the service straight away, B's stays pending, A's completion settles A's task, and only then is the service called with tray B and true. B's task then follows B's own completion.

A SemaphoreSlim around the body would be shorter, but it does not promise to release waiters in arrival order, and order matters to someone lining up drawer positions. Passing a per-run token through the service call would let overlapping completions be told apart, but it would still send several runs to the instrument together, and whether that is acceptable is something I would have to check on the service side. Chaining tasks gives the order directly and leaves the service call with the same two arguments as now.

The wait uses Task.WhenAny on the predecessor rather than awaiting it directly. Awaiting it would rethrow A's error or cancellation inside B, and B would fail without ever starting. WhenAny completes normally however the predecessor ended, so A's outcome stays with A's caller. The chain starts from Task.FromResult(true), and awaiting something already complete continues synchronously, so a lone request still reaches the service before RunTest returns, as it does now.

The handler has to change its order. At present it settles _tcs and removes itself last. Settling can run continuations inline, and with chaining one of those continuations is the start of the next run, which subscribes the same handler again. For a moment there would be two subscriptions, and a completion arriving in that window would invoke the handler twice, the very fault I am trying to remove. Unsubscribing first closes that window. The source field is safe to reuse, because the next run cannot replace it until the current one is settled.

A failure to start needs care as well. If RunSpatialCalTestsAsync throws today, the exception leaves RunTest directly and the subscription stays behind, to be invoked alongside the next one. In a queue that leftover would spoil the following run, so I catch the exception, remove the handler and rethrow. Because the work now happens in an async method, the exception lands in the returned task. A caller who awaits the call sees the same exception; one who catches around the bare call without awaiting would notice the difference. For a queued run there is no other place to report it, so one rule for both cases seems right.

Cancellation and service errors keep their meaning: awaiting a cancelled source leaves the outer task cancelled, and awaiting a faulted one passes on args.Error. One cost remains. If a completion never arrives, every later request waits behind it. The service proxy probably raises the event with an error on timeout, but that is worth confirming. The queue also belongs to one service object, so two objects sharing a connection would still hear each other's completions, as they would now.

A test with a fake connection should make two overlapping requests and check that only the first call is sent, that raising its completion finishes only the first task, and that the second call then goes out with its own arguments. Variants should complete the first run with an error and with cancellation and confirm that the second still starts and succeeds. One more should make the service call throw once, and check that the returned task is faulted, that no handler stays subscribed, and that the next request works.

@@ -2,7 +2,8 @@
  * Runs spatial calibration tests for a chosen drawer position over the standard web-service
  * connection and reads per-position results from the front-panel API. RunTest wraps the
  * connection's async call and completed event in a Task through a TaskCompletionSource held in a
- * field, which the handler settles before removing itself.
+ * field, which the handler settles after removing itself. Runs requested while another is in
+ * progress wait for it and start in the order they were requested.
  */
 using System.Threading.Tasks;
 using Core.OutputLoggers;
@@ -18,7 +19,13 @@
     {
         private readonly IIncuCyteWsStandard _standardWs;
 
+        private readonly object _runLock = new object();
+
+        // Belongs to the run in progress; waiting runs create theirs when they start.
         private TaskCompletionSource<bool> _tcs;
+
+        // The most recently requested run, which the next request waits for. Guarded by _runLock.
+        private Task _lastRun = Task.FromResult(true);
 
         public SpatialCalibrationTestsService(IIncuCyteWsStandard standardWs)
         {
@@ -44,21 +51,49 @@
             return await HttpClientUtility.GetObjectFromServer<TestResultsDto>(Constants.FrontPanelApiUrl + "CalibrationResults/Spatial?drawerPosition=3", 30);
         }
 
+        /// <summary>
+        /// Requests a run and returns a task for that run alone. A request made while another run
+        /// is in progress starts once every earlier request has finished, whatever their outcome.
+        /// </summary>
         public Task RunTest(DrawerPositionCode selectedTray, bool runConfirmTests)
         {
-            // A new source per run; calling RunTest again before completion replaces the one the
-            // handler will settle.
+            lock (_runLock)
+            {
+                _lastRun = RunAfter(_lastRun, selectedTray, runConfirmTests);
+                return _lastRun;
+            }
+        }
+
+        private async Task RunAfter(Task previousRun, DrawerPositionCode selectedTray, bool runConfirmTests)
+        {
+            // WhenAny waits without rethrowing; a failed or cancelled run concerns its own caller only.
+            await Task.WhenAny(previousRun);
+
+            // A new source per run; the next run cannot replace it until this one is settled.
             _tcs = new TaskCompletionSource<bool>();
             _standardWs.Connection.RunSpatialCalTestsCompleted += ConnectionOnRunTestsCompleted;
-            // selectedTray and runConfirmTests pass straight through to the service call; the
-            // subscription above must come first to catch its completion.
-            _standardWs.Connection.RunSpatialCalTestsAsync(selectedTray, runConfirmTests);
+            try
+            {
+                // selectedTray and runConfirmTests pass straight through to the service call; the
+                // subscription above must come first to catch its completion.
+                _standardWs.Connection.RunSpatialCalTestsAsync(selectedTray, runConfirmTests);
+            }
+            catch
+            {
+                // The run never started, so the handler must not stay behind for the next one.
+                _standardWs.Connection.RunSpatialCalTestsCompleted -= ConnectionOnRunTestsCompleted;
+                throw;
+            }
 
-            return _tcs.Task;
+            await _tcs.Task;
         }
 
         private void ConnectionOnRunTestsCompleted(object sender, WebServices.IncuCyteWS.Standard.RunSpatialCalTestsCompletedEventArgs args)
         {
+            // Settling the source can start the next run at once, and that run subscribes again, so
+            // this subscription has to go first.
+            _standardWs.Connection.RunSpatialCalTestsCompleted -= ConnectionOnRunTestsCompleted;
+
             if (args.Cancelled)
             {
                 _tcs.SetCanceled();
@@ -72,8 +107,6 @@
             {
                 _tcs.SetResult(true);
             }
-
-            _standardWs.Connection.RunSpatialCalTestsCompleted -= ConnectionOnRunTestsCompleted;
         }
     }
 }
